Most types the app reads from the API can only be converted inward. Couriers, departments, delivery settings, delivery terminals, customers, addresses and order payments have no way back to their API form, so anyone who needs one must copy fields by hand. Payment types can be converted back, but the result silently loses whether the type is cash or card. We want each of these to convert outward as readily as inward, including both API shapes of departments and terminals, with the payment kind preserved. Inward conversions must stay as they are.

The adapter's header says it translates between the API transfer objects and the domain model, and in the outward direction it names only the merge of an order update onto the current order. Apart from that there is a conversion from PaymentType to V1.PaymentTypeDto. The inward side is much richer: couriers, departments, settings, terminals, customers, addresses and order payments are all built from their transfer objects. Any code that holds one of those and needs its API form has to repeat the field names itself.

That repetition is riskier than it looks, because the names are not always the same on both sides. In the settings, ShowAlertTimer comes from ShowAlertTimerInMobile. One of the terminal objects uses lower-case members such as address. A hand-written copy elsewhere would have to know these pairs, and nothing would keep it in step with the inward code here. The natural home for each reverse mapping is directly beside the inward one, where a reader can compare them field by field.

The payment type is the one place where an outward conversion already exists and gives a wrong answer. It sets the id, then goes straight on to the code, name and comment, and never sets PaymentTypeKind. The initializer is silent about it, so the property keeps whatever default its type gives. A caller sees a complete-looking object whose kind has nothing to do with the payment type it came from.

Take a domain payment type with Kind equal to PaymentKindType.Card and Code "CARD". Under the present lines the transfer object has Code "CARD" and an untouched PaymentTypeKind. Under the new lines it has the same Code and PaymentTypeKind equal to V1.PaymentTypeKind.Card. A cash type comes out as V1.PaymentTypeKind.Cash in the same way.

I write the kind as a switch on the two named members and not as a numeric cast between the enums. A cast would assume that both enums number their members alike, and nothing here promises that. Any other domain kind falls to the API enum's default. That is lossy, but inventing a meaning for an unknown kind would be worse. The inward mapping probably treats unlisted kinds similarly, so an API kind other than cash or card is unlikely to survive a round trip; this should be checked before anyone relies on it.

For the rest I keep the existing name ConvertToDto wherever the domain type has one obvious transfer form. The overloads differ by their receiver type, so they sit next to the existing ones without ambiguity. The sync test that passes a payment type to ConvertToDto still binds to the same method and still compiles; the only difference it can see is the kind, which is the difference I want.

Departments need more care. Two transfer objects lead to the same Department: the short V1.Organization and the fuller V1.OrganizationInfo. C# cannot overload on return type alone, so one of the two outward methods needs its own name. I give ConvertToDto to the fuller form, since it carries everything the domain object holds, and add ConvertToOrganizationDto for the short one.

Offering only the fuller form would be tempting, but it would mislead. A department read from the short object never has its description, phone, average cheque or active flag filled in. Turning it into a V1.OrganizationInfo would present those unset values as facts, and if IsActive is a plain bool, as is probable, the organization would look inactive. The short form makes no claim about them, so the caller can pick the one that matches what it knows.

Terminals have the same shape of problem. V1.TerminalGroupItem and V1.DeliveryTerminalDTO both become Domain.DeliveryTerminal. Here the four values are the same in both cases and only the member names differ, so neither loses anything the domain type received. I let ConvertToDto produce the terminal group item, whose names match the domain, and add ConvertToDeliveryTerminalDto for the lower-case object.

As a second example, take a Domain.DeliveryTerminal with Name "North kitchen" and Address "Mill street 4". Today neither API object can be obtained from it through the adapter. With the new methods, ConvertToDto gives a TerminalGroupItem with Name "North kitchen" and Address "Mill street 4", while ConvertToDeliveryTerminalDto gives an object whose deliveryRestaurantName is "North kitchen" and whose address is "Mill street 4". Id and OrganizationId follow the same route into deliveryTerminalId and organizationId.

An order payment holds a payment type inside it, and inward it is converted by calling ConvertToDomain on the nested type. Outward I do the same with ConvertToDto, so the repaired kind reaches payments without a second switch. A payment without a type fails in that nested call, just as the inward side fails on a missing PaymentType. I leave that symmetric, because a payment without a type is not something the API form can usefully express.

The new methods can only return what the domain type keeps. A courier holds an id and a name, so the resulting UserDto has those two and leaves any other member at its default. I say so in the comment, because someone might otherwise send that object back as a full user record. I also leave whole orders out: the order already has a route outward through the update merge, and rebuilding the complete transfer object from a domain order probably needs data the domain order does not keep.

The inward methods are not touched, so what they return does not change. Each reverse assignment uses the same pair of members as its inward counterpart. If one of those pairs widens on the way in, for example from a whole number to a decimal, the compiler will refuse the reverse and the mismatch will be plain at build time. The header comment does have to change, since it would otherwise describe the outward direction as being only about order updates.

Tests should pin down the kind first: cash to cash and card to card, both on a payment type directly and on one nested in an order payment. After that, a round trip per type is the most useful check: build a transfer object with a distinct value in every mapped member, convert it inward and out again, and compare those members. Distinct values matter, because they catch swapped fields such as Entrance and Floor in an address. The two department forms and the two terminal forms each deserve their own case, since picking the wrong one compiles without complaint.

@@ -2,8 +2,12 @@
  * Translates between the V1 API transfer objects and the app's domain model through extension
  * methods. Most conversions copy fields one to one into a new object. The order conversion also
  * builds nested customers, addresses, items, modifiers and payments by calling the other
- * ConvertToDomain overloads on each child. In the other direction, an order update is merged onto
- * the current order to produce the request DTO. Delivery status travels as an upper-case string in
+ * ConvertToDomain overloads on each child. In the other direction, couriers, departments, settings,
+ * terminals, payment types, customers, addresses and order payments are copied back field by field,
+ * each method standing right after its inward counterpart. They fill only what the domain type
+ * holds. Where two DTOs lead to one domain type, ConvertToDto returns one of them and a separately
+ * named method returns the other. Orders are not copied back as a whole: an order update is merged
+ * onto the current order to produce the request DTO. Delivery status travels as an upper-case string in
  * the API and as an enum in the domain, and both directions go through the two private switch
  * helpers at the end.
  */
@@ -31,6 +35,17 @@
             Id = dto.Id,
             Name = dto.Name
         };
+
+        /// <summary>
+        /// Inverse of the UserDto overload. A courier holds only an id and a name, so every other
+        /// member of the user DTO is left at its default and the result is not a full user record.
+        /// </summary>
+        [Pure]
+        public static UserDto ConvertToDto(this Courier courier) => new UserDto
+        {
+            Id = courier.Id,
+            Name = courier.Name
+        };
               
 
         [Pure]
@@ -40,6 +55,21 @@
             Name = dto.Name,
             Address = dto.Address,
             CurrencyIsoName = dto.CurrencyIsoName,
+        };
+
+        /// <summary>
+        /// Inverse of the Organization overload. Use it for departments that were read from the
+        /// short DTO: their description, phone, average cheque and active flag were never filled,
+        /// and this form makes no claim about them. It has its own name because ConvertToDto
+        /// already returns the fuller OrganizationInfo for the same domain type.
+        /// </summary>
+        [Pure]
+        public static V1.Organization ConvertToOrganizationDto(this Department department) => new V1.Organization
+        {
+            Id = department.Id,
+            Name = department.Name,
+            Address = department.Address,
+            CurrencyIsoName = department.CurrencyIsoName,
         };
 
         /// <summary>
@@ -60,6 +90,24 @@
         };
 
         /// <summary>
+        /// Inverse of the OrganizationInfo overload, carrying everything a department holds. For a
+        /// department that was read from the short Organization DTO, the extra members are only
+        /// unset values, so ConvertToOrganizationDto is the better choice there.
+        /// </summary>
+        [Pure]
+        public static V1.OrganizationInfo ConvertToDto(this Department department) => new V1.OrganizationInfo
+        {
+            Address = department.Address,
+            AverageCheque = department.AverageCheque,
+            Description = department.Description,
+            Id = department.Id,
+            IsActive = department.IsActive,
+            Name = department.Name,
+            Phone = department.Phone,
+            CurrencyIsoName = department.CurrencyIsoName
+        };
+
+        /// <summary>
         /// Copies each value unchanged from the API's long setting names onto shorter domain
         /// property names.
         /// </summary>
@@ -72,6 +120,19 @@
             ShowAlertTimer = dto.ShowAlertTimerInMobile
         };
 
+        /// <summary>
+        /// Inverse of the CourierSettingsDto overload. Copies each value unchanged from the short
+        /// domain property names back onto the API's long setting names.
+        /// </summary>
+        [Pure]
+        public static V1.CourierSettingsDto ConvertToDto(this DeliverySettings settings) => new V1.CourierSettingsDto
+        {
+            IsValidateCourierLocationOnCompleteDelivery = settings.ValidateCourierLocation,
+            RangeAroundAddressForCompleteDelivery = settings.AddressRange,
+            UpdateFrequency = settings.UpdateFrequency,
+            ShowAlertTimerInMobile = settings.ShowAlertTimer
+        };
+
         [Pure]
         public static Domain.DeliveryTerminal ConvertToDomain(this V1.TerminalGroupItem dto) => new Domain.DeliveryTerminal
         {
@@ -82,6 +143,20 @@
         };
 
         /// <summary>
+        /// Inverse of the terminal group overload. The terminal group item is the default API form
+        /// of a terminal because its member names match the domain type. For the DTO with
+        /// lower-case fields, use ConvertToDeliveryTerminalDto.
+        /// </summary>
+        [Pure]
+        public static V1.TerminalGroupItem ConvertToDto(this Domain.DeliveryTerminal terminal) => new V1.TerminalGroupItem
+        {
+            Id = terminal.Id,
+            OrganizationId = terminal.OrganizationId,
+            Name = terminal.Name,
+            Address = terminal.Address,
+        };
+
+        /// <summary>
         /// Produces the same domain type as the terminal group overload, but this DTO uses
         /// lower-case fields and the name comes from deliveryRestaurantName.
         /// </summary>
@@ -92,6 +167,20 @@
             OrganizationId = dto.organizationId,
             Name = dto.deliveryRestaurantName,
             Address = dto.address,
+        };
+
+        /// <summary>
+        /// Inverse of the DeliveryTerminalDTO overload. The terminal's name goes back into
+        /// deliveryRestaurantName. It carries the same four values as the terminal group item and
+        /// has its own name only because both start from the same domain type.
+        /// </summary>
+        [Pure]
+        public static V1.DeliveryTerminalDTO ConvertToDeliveryTerminalDto(this Domain.DeliveryTerminal terminal) => new V1.DeliveryTerminalDTO
+        {
+            deliveryTerminalId = terminal.Id,
+            organizationId = terminal.OrganizationId,
+            deliveryRestaurantName = terminal.Name,
+            address = terminal.Address,
         };
 
         /// <summary>
@@ -120,10 +209,21 @@
             CorrelationId = dto.CorrelationId
         };
 
+        /// <summary>
+        /// Inverse of the PaymentTypeDto overload. Cash and Card map back to their matching API
+        /// kinds, and any other domain kind falls to the API enum's default value. The kinds are
+        /// matched by name, so the two enums need not share their numeric values.
+        /// </summary>
         [Pure]
         public static V1.PaymentTypeDto ConvertToDto(this PaymentType paymentType) => new V1.PaymentTypeDto
         {
             Id = paymentType.Id,
+            PaymentTypeKind = paymentType.Kind switch
+            {
+                PaymentKindType.Cash => V1.PaymentTypeKind.Cash,
+                PaymentKindType.Card => V1.PaymentTypeKind.Card,
+                _ => default
+            },
             Code = paymentType.Code,
             Name= paymentType.Name,
             Comment= paymentType.Comment,
@@ -269,6 +369,19 @@
             SurName = dto.SurName
         };
 
+        /// <summary>
+        /// Inverse of the V1.Customer overload. All four values a customer holds are copied
+        /// unchanged.
+        /// </summary>
+        [Pure]
+        public static V1.Customer ConvertToDto(this Customer customer) => new V1.Customer
+        {
+            Comment = customer.Comment,
+            Name = customer.Name,
+            Phone = customer.Phone,
+            SurName = customer.SurName
+        };
+
         [Pure]
         public static DeliveryAddress ConvertToDomain(this V1.DeliveryAddress dto) => new DeliveryAddress
         {
@@ -287,6 +400,28 @@
         };
 
         /// <summary>
+        /// Inverse of the V1.DeliveryAddress overload. The street and region ids are copied along
+        /// with the readable parts, so the API can still resolve the address by its own
+        /// references.
+        /// </summary>
+        [Pure]
+        public static V1.DeliveryAddress ConvertToDto(this DeliveryAddress address) => new V1.DeliveryAddress
+        {
+            City = address.City,
+            Street = address.Street,
+            Apartment = address.Apartment,
+            StreetId = address.StreetId,
+            StreetClassifierId = address.StreetClassifierId,
+            Home = address.Home,
+            Housing = address.Housing,
+            Entrance = address.Entrance,
+            Floor = address.Floor,
+            Doorphone = address.Doorphone,
+            Comment = address.Comment,
+            RegionId = address.RegionId
+        };
+
+        /// <summary>
         /// Modifiers are collected into a List, while the order's items and payments are arrays. A
         /// null modifier list stays null.
         /// </summary>
@@ -324,6 +459,19 @@
             Amount = dto.Sum,
             Type = dto.PaymentType.ConvertToDomain(),
             IsProcessedExternally = dto.IsProcessedExternally
+        };
+
+        /// <summary>
+        /// Inverse of the DeliveryPaymentItem overload. The payment type is converted through the
+        /// PaymentType overload of ConvertToDto, so its kind is carried along. The externally
+        /// processed flag is copied from the payment as it stands.
+        /// </summary>
+        [Pure]
+        public static V1.DeliveryPaymentItem ConvertToDto(this OrderPayment payment) => new V1.DeliveryPaymentItem
+        {
+            Sum = payment.Amount,
+            PaymentType = payment.Type.ConvertToDto(),
+            IsProcessedExternally = payment.IsProcessedExternally
         };
         #endregion
 
